A slot toggle should follow its slot when something else changes the value. Today each unheld frame treats any difference between the toggle and the slot as something the user did, so a value set elsewhere without an update notice is overwritten with the toggle's old state. Switching the toggle should still write 1 or 0 as it does now. If only the slot has changed, the toggle should show the new value and leave the slot alone, including values other than 0 and 1. Showing a value must never write to the slot.

The present Update has only two facts to work with, ourToggle.isOn and whether bridge.GetFloatValue(nr) is exactly 1. When they disagree and the hold flag is down, it calls ChangeValue(ourToggle.isOn). That is right if the user has just switched the toggle and wrong if the slot has moved underneath it. Both cases look identical in that comparison, and the code always answers in favour of the toggle. So the loss of a value set elsewhere is built into the polling.

ExternalBridgeUpdate covers part of this. When it is raised for this toggle's own number it calls UpdateText, which puts the slot's value on the toggle before Update can compare them. But it works only if whoever changes the slot also raises the notice for that number. For any other number it only raises the hold, and that lasts until the end of the next Update. After that the comparison runs again, and the toggle's old state wins.

Take a slot at 1 with the toggle on, and let some other code set the slot to 0.5 without raising a notice. In the present Update isOn is true and 0.5 == 1f is false, so they differ and ChangeValue(true) writes 1. The 0.5 is gone within a frame, and the user never touched anything. The same happens with 0 in place of 0.5: the slot springs back to 1.

What is missing is a third fact: which state the toggle had when it and the slot last agreed or were last brought together. I keep that in a private bool, shownOn. If the toggle differs from the slot and also from shownOn, the toggle has been switched, and its state should be written. If it differs from the slot but still equals shownOn, the slot is what moved, and the toggle should be refreshed. If toggle and slot agree, there is nothing to reconcile and shownOn simply takes that state.

I considered remembering the last slot value instead and refreshing whenever it changes. That needs a float comparison and a rule for both sides moving at once, and it says nothing about a write that the bridge does not accept. Remembering the toggle's state is smaller and settles these cases by itself. If both sides move in the same frame and end up apart, the toggle differs from shownOn, so the user's choice is written, which is what happens today.

The refresh goes through UpdateText, and there is a trap in it. Assigning isOn can fire the toggle's listeners, and the inspector creator attaches one that calls ChangeValue whenever the hold flag is down. During a refresh from Update the hold is down by definition. In the example above, the toggle would go from on to off, the listener would call ChangeValue(false), and the 0.5 would become 0. The toggle would look right and the value would still be lost.

One way out is to raise holdUpDontInvokeAnything around the assignment. I prefer not to, because it protects only listeners that remember to check it, and it is a public flag that other code also raises and lowers. A separate private flag, showingSlot, which ChangeValue itself respects, closes the gap for every listener. Assigning the state without notifying anyone is another option, but it would silence listeners that have nothing to do with writing, so I keep the normal isOn assignment.

A flag that makes ChangeValue do nothing must never get stuck, or the toggle would stop writing for good. UpdateText therefore reads the slot before raising it, so a failing read cannot leave it up, and lowers it in a finally block in case a listener throws. The same block records shownOn from ourToggle.isOn instead of from the value that was asked for, so whatever the toggle really ended up showing is what later frames compare against.

With the new lines, the 0.5 example goes like this. Toggle on and shownOn true, slot not on: the toggle has not moved, so UpdateText runs. It switches the toggle off, any ChangeValue(false) from a listener is ignored, and shownOn becomes false. On the following frame the toggle is off and the slot counts as off, so they agree. The slot still holds 0.5 until the user switches the toggle on, which writes 1.

The ordinary user path keeps its result. With the slot at 1 and shownOn true, the user switches the toggle off. If a listener writes at once, ChangeValue(false) stores 0 and sets shownOn to false, and Update finds agreement. If the hold is up and the listener stays quiet, the next unheld Update sees isOn false against shownOn true and writes 0 itself. A held frame never touches shownOn, so a switch made during a hold is delayed but not forgotten.

After a write, ChangeValue records the toggle's real state and not its argument. If some code calls ChangeValue(true) while the toggle is off, the present Update sees a mismatch and writes 0 straight back. With shownOn taken from the toggle, the next unheld Update sees an unmoved toggle and a slot at 1, and turns the toggle on. The same rule means that if the bridge ignores or alters a write, the toggle goes back to what the slot says, where the present code would try the same write every frame.

That last point rests on the bridge returning a new value as soon as it is set. It probably does, since the toggle already reads and writes it directly, but it has to be checked: a bridge that applied values a frame late would make the toggle flick back briefly before settling.

The public surface stays compatible. The method signatures and the hold flag keep their names, and ExternalBridgeUpdate keeps its behaviour of refreshing on its own number and holding on any other. The road block editor raises and lowers the hold around some work on these toggles, probably to set their state. A toggle it moves will differ from shownOn and still be written if the slot disagrees. SetBridge gains a firmer promise, since loading a slot can no longer write to it through a listener. The comments that describe Update as a plain write-back have to say what it now does.

A test should use a bridge whose values can be set without a notice and attach a listener that calls ChangeValue. It should pin that 1 changed to 0.5 leaves the toggle off and the slot at 0.5 after several frames, that 0 changed to 1 turns the toggle on with no write, and that switching the toggle writes exactly 1 or 0. It should also switch the toggle while the hold is up and expect the write one Update later, and have a listener throw during a refresh, then check that ChangeValue still works.

@@ -1,7 +1,9 @@
 /*
- * Connects a UI toggle to one bridge slot. The toggle shows on when the slot's value is exactly 1,
- * and each frame Update writes a user change back as 1 or 0 unless the hold flag is set. SetBridge
- * loads the current value and binds the slot's edit hotkey from the central editor's lists.
+ * Connects a UI toggle to one bridge slot. The toggle shows on when the slot's value is exactly 1.
+ * Each frame, unless the hold flag is set, Update settles a difference between the two: a toggle
+ * that was switched is written back as 1 or 0, and a toggle that was not is refreshed from the
+ * slot. Showing a value never writes to the slot. SetBridge loads the current value and binds the
+ * slot's edit hotkey from the central editor's lists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,12 @@
     public TextMeshProUGUI label;
     public TextMeshProUGUI number;
     public Toggle ourToggle;
+
+    // The toggle's state when it and the slot were last brought together. A toggle that differs
+    // from it has been switched since then.
+    private bool shownOn = false;
+    // Set while UpdateText puts the slot's value on the toggle. ChangeValue does nothing meanwhile.
+    private bool showingSlot = false;
     #endregion
 
     #region Script Initialization
@@ -27,8 +35,8 @@
     public UnityEngine.Events.UnityAction<int> Action_BridgeUpdateForced;
 
     /// <summary>
-    /// Skips the write-back in the next Update. Update clears the flag at its end, so the hold
-    /// lasts at most one frame.
+    /// Skips both the write-back and the refresh in the next Update. Update clears the flag at its
+    /// end, so the hold lasts at most one frame.
     /// </summary>
     public bool holdUpDontInvokeAnything = false;
 
@@ -62,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Connects the toggle to a bridge and shows the slot's value without writing to it.
+    /// </summary>
     public void SetBridge(LEV_InspectorBridge theBridge)
     {
         bridge = theBridge;
@@ -71,14 +82,32 @@
     public void UpdateText()
     {
         // Only a value of exactly 1 turns the toggle on. Setting isOn can trigger the toggle's own
-        // listeners.
-        ourToggle.isOn = (bridge.GetFloatValue(nr) == 1f);
+        // listeners, and those may call ChangeValue. It ignores them while showingSlot is set, so a
+        // slot at 0.5 shows as off and stays at 0.5.
+        bool slotOn = SlotIsOn();
+        showingSlot = true;
+        try
+        {
+            ourToggle.isOn = slotOn;
+        }
+        finally
+        {
+            showingSlot = false;
+            shownOn = ourToggle.isOn;
+        }
+    }
+
+    private bool SlotIsOn()
+    {
+        return bridge.GetFloatValue(nr) == 1f;
     }
 
     public void ExternalBridgeUpdate(int which)
     {
         holdUpDontInvokeAnything = true;
 
+        // An update for another slot leaves the hold up, so this toggle sits out one Update and then
+        // compares itself with its own slot again.
         if (which == nr)
         {
             UpdateText();
@@ -106,23 +135,51 @@
         number.text = numberText;
     }
 
+    /// <summary>
+    /// Settles a difference between toggle and slot in favour of the side that moved. If both did,
+    /// the toggle wins.
+    /// </summary>
+    private void SyncWithSlot()
+    {
+        if (ourToggle.isOn == SlotIsOn())
+        {
+            shownOn = ourToggle.isOn;
+        }
+        else if (ourToggle.isOn != shownOn)
+        {
+            // For example, with the slot at 1 and the toggle switched off, ChangeValue(false)
+            // writes 0 to the bridge.
+            ChangeValue(ourToggle.isOn);
+        }
+        else
+        {
+            // The toggle was left alone, so the slot was changed from elsewhere.
+            UpdateText();
+        }
+    }
+
     public void Update()
     {
         if (!holdUpDontInvokeAnything)
         {
-            // For example, with the slot at 1 and the toggle switched off, ChangeValue(false)
-            // writes 0 to the bridge.
-            if (ourToggle.isOn != (bridge.GetFloatValue(nr) == 1f))
-            {
-                ChangeValue(ourToggle.isOn);
-            }
+            SyncWithSlot();
         }
         holdUpDontInvokeAnything = false;
     }
 
+    /// <summary>
+    /// Writes 1 or 0 to the slot. Calls made while UpdateText is showing the slot are ignored.
+    /// </summary>
     public void ChangeValue(bool value)
     {
+        if (showingSlot)
+        {
+            return;
+        }
+
         bridge.SetFloatValue(nr, (value == true ? 1f : 0f));
+        // Taken from the toggle, not from value: if the slot ends up different, Update refreshes.
+        shownOn = ourToggle.isOn;
         holdUpDontInvokeAnything = false;
     }
 }
